The usage summary always writes its hour figures and its start date in the current culture of the running thread, while most of its titles are localized by the string service. When the two disagree, a reader sees, say, German titles beside an American date, where 3/4/2011 is easily taken for 3 April. Let code that builds a summary choose the culture used for the total hours, the average hours per day and the start date. Callers that choose nothing, or pass null, must get exactly the texts they get today, and titles and unit labels must not change.

SummaryData turns usage figures into display texts. Total hours and average hours per day both go through a bare ToString() followed by a space, and the start date goes through ToShortDateString(). All three therefore take their format from the current culture of the thread, and the constructor gives its caller no say in that. The titles next to the average and the start date come from ssm.GetString, so their language is decided by the string service instead.

Those are two independent sources, and nothing here ties them together. If the application language is probably a setting of its own, a German title can sit beside a date in American order. For hours the damage is mostly cosmetic, a point where a comma is expected, but for the date it is a real ambiguity, because day and month swap silently whenever both are twelve or less.

The culture should come in from the caller. I could try to derive it from the string service, but the only thing I see used on it here is GetString with an id, and I would be guessing at a language property. Setting the thread's culture around the construction would also work, but it is a side effect on everything else running on that thread, only to format three strings. An explicit argument is smaller and says what it does.

I prefer a second constructor to an optional parameter on the existing one. The ADL main page builds the summary with three arguments, the product, the session and the config manager, and that call has to keep compiling. An optional parameter would satisfy that source, but it changes the constructor's signature for any assembly already built against it. So the three-argument form stays and forwards null as the culture, and the body moves under the four-argument form. Forwarding reads nothing from ap, so the remark that ap must not be null still sits correctly above the line that reads EarSide.

Null is a convenient meaning for "no choice", because the framework already treats a null format provider as the current culture, both in string.Format and in the date's ToString. I need no fallback of my own, and the default path cannot drift from the present behaviour. The documentation of the new parameter has to state this, since otherwise a null would look like a mistake.

For the numbers I want one small helper, as both figures follow the same rule: the value, then a space before the unit label. It takes object and uses string.Format with "{0} ", which calls the value's own formatting with the given culture and no format string. That matches a plain ToString() for the numeric types, whichever one the two hour properties have, so I do not have to convert or round anything. It also adds no group separators, which a format such as "N" would introduce. The cost is boxing two values per summary, which does not matter.

Take 1234.5 hours and a reset date of 4 March 2011 on a thread running en-US. The present lines give "1234.5 " and "3/4/2011", and the three-argument constructor still gives precisely those. With de-DE passed in, the new lines give "1234,5 " and normally "04.03.2011". If the hours happen to be whole numbers, 1234 reads "1234 " either way and only the date differs.

The date uses the "d" format with the culture, which is the same short date pattern ToShortDateString() applies, only from a chosen source. A culture also brings its default calendar, so th-TH writes a Buddhist year; that is what the current code does on a Thai thread too, and I consider it correct. User overrides of the regional settings apply only if the CultureInfo passed in carries them, which is the caller's business. Titles and unit labels stay outside all this: they are assigned from the string service or from the parameter's Name and YLabel and never see the culture. The comment that ties the date to the current culture becomes false and has to be reworded, and the header should mention the choice.

A test should pin both paths. With the thread set to en-US, the three-argument constructor and an explicit null should yield identical texts, including the trailing space on both hour figures. With de-DE passed on that same thread, the fractional hours should carry a comma and the date should put the day first, while the titles and labels match the default case. A date such as 4 March is the right sample, since its day and month can be confused.

@@ -4,7 +4,11 @@
  * for total use time and for average use per day, plus the start date. Total use time is filled
  * only when the "ADLTotalUseTime" parameter is present. The other titles are localized through the
  * config's string service. Without data, every property stays null.
+ *
+ * The hour values and the start date are written in the culture the caller passes, or in the
+ * current culture when none is given. The culture has no effect on titles and unit labels.
  */
+using System.Globalization;
 using CyveZo.Fuse.ADLDataManager;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain;
@@ -13,7 +17,25 @@
 {
     public class SummaryData
     {
+        /// <summary>
+        /// Builds the summary with hour values and start date written in the current culture.
+        /// </summary>
         public SummaryData(ActiveProduct ap, Domain.Interfaces.ISession session, Config.IConfigMan configMan)
+            : this(ap, session, configMan, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the summary with hour values and start date written in the given culture.
+        /// </summary>
+        /// <param name="ap">Product whose ear side selects the ADL data.</param>
+        /// <param name="session">Session that holds the ADL data.</param>
+        /// <param name="configMan">Supplies the string service for the localized titles.</param>
+        /// <param name="culture">
+        /// Culture for the hour values and the start date, usually the one that matches the
+        /// language of the titles. Null means the current culture.
+        /// </param>
+        public SummaryData(ActiveProduct ap, Domain.Interfaces.ISession session, Config.IConfigMan configMan, CultureInfo culture)
         {
             // ap must not be null, because its EarSide is read before any check.
             ADLData lvA = ADLDataHelper.GetADLData(ap.EarSide, session);
@@ -34,7 +56,7 @@
                         lvValueString.StringValue = lvValueString.StringValue + ": ";
                     TotalUseTimeTitle = lvValueString;
                     // The trailing space separates the number from the unit label shown after it.
-                    TotalUseTimeData = lvA.TotalUsageHours.ToString() + " ";
+                    TotalUseTimeData = FormatHours(lvA.TotalUsageHours, culture);
                     TotalUseTimeLabel = lvTotalUseTime.YLabel;
                 }
 
@@ -42,17 +64,27 @@
 
                 Library.StringService.IStringServiceManager ssm = configMan.StrServiceManager;
                 AvgUseTimePerDayTitle = ssm.GetString(LocalStrings.AvgUseTimePerDay);
-                AvgUseTimePerDayData = lvA.UseTimePerDay.ToString() + " ";
+                AvgUseTimePerDayData = FormatHours(lvA.UseTimePerDay, culture);
                 AvgUseTimePerDayLabel = ssm.GetString(LocalStrings.Hours);
 
                 // START TIME
 
                 StartTimeTitle = ssm.GetString(LocalStrings.Since);
-                // ToShortDateString formats the date using the current culture.
-                StartTimeData = lvA.ADLResetDate.ToShortDateString();
+                // "d" is the short date pattern of the given culture. A null culture makes it
+                // the short date pattern of the current one.
+                StartTimeData = lvA.ADLResetDate.ToString("d", culture);
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes an hour value in the given culture, or in the current culture when it is null.
+        /// The result ends with a space that separates it from the unit label.
+        /// </summary>
+        private static string FormatHours(object hours, CultureInfo culture)
+        {
+            return string.Format(culture, "{0} ", hours);
         }
 
         public ObjectName TotalUseTimeTitle { get; set; }
